The public XP calculations have no notion of a level cap. Asking for the level at an XP amount, the XP missing for a target level, the soft currency cost of an XP purchase, or the fill of the XP bar always runs against the whole table. A character or weapon capped lower can therefore be previewed at a level it cannot have, with a half-empty bar and a price for XP that gains it nothing.

Let callers optionally supply a level cap to these four calculations. At the cap, the bar is full and further XP costs nothing. Calls that give no cap must return what they return today.

The four public calculations here share one gap: the only limit they know is the length of the table. GetLevelAtXP compares the XP with the running totals of a pattern and returns i + 1 for the first total above it, or the entry count plus one when the XP is past them all. Nothing in that answer depends on who owns the XP. Yet JaegerLevelDataManager and WeaponLevelDataManager both offer a GetLevelCap for a concrete item, so the program plainly treats a cap below the table's end as normal.

A small pattern shows the effect. Take running totals of 100, 250 and 450 and an XP amount of 300. GetLevelAtXP finds that 300 is below 450 at index 2 and returns 3. For an item capped at level 2 that is wrong as a preview, and there is no argument through which a caller can say so. With a cap of 2, the new result is the smaller of 3 and 2, so 2. Without a cap, the same input still gives 3.

I want the cap to be an optional argument, placed after the existing ones. Any caller that passes a pattern by position today keeps compiling with the same meaning, and one that only wants the cap can name the argument. The default is a public constant equal to Int32.MaxValue, so taking the minimum against it leaves every real level alone. I prefer that to 0 or -1 as a marker, because those would need a special branch in each method before any comparison could be trusted.

The alternative is to let each caller clamp the level it gets back. That works for GetLevelAtXP, but not for the fill ratio or the currency cost, where the level is an intermediate value inside the method. Callers would have to repeat the bar and pricing logic to correct it. Looking the cap up inside these methods is not attractive either: they receive plain XP numbers, not a wrestler or weapon, so they have nothing to ask about.

GetFillRatio needs more than passing the cap along. Suppose it merely used the capped level for 300 XP and a cap of 2. If reaching level 2 takes 100 and level 3 takes 250, then fullForLevel is 150 while xpInLevel is 200, which makes a ratio above one. So once the capped level equals the cap, the method returns 1f before working out those values. With the same XP and no cap, the level is 3, and 50 XP into a span of 200 is a quarter-full bar, exactly as now. With a cap of 3, that same item shows a full bar.

For CalcLevelUpXPCost, the sensible meaning of a target above the cap is the cap itself. Today the method subtracts the current XP from the requirement of toLevel and floors the difference at zero. If level 3 takes 250 and level 4 takes 450, a request from 120 XP to level 4 gives 330. With a cap of 3, it becomes 130, the XP that can still be used. The existing floor also covers an item already past the cap's requirement, so that case yields 0 without extra code.

The currency cost is best limited in the loop condition. The simulation currently continues while simXP is below targetXP and level is no greater than the modifier count. Adding the requirement that level is below the cap means the loop pays for the step from one level to the next only when that next level is allowed. An item that starts at or above its cap never enters the loop and adds no cost. I leave the pricing within an iteration alone.

As an example, take three modifiers, an item at level 2 and a target beyond the end of the table. Each pass probably moves up one level, so the loop runs for levels 2 and 3 today and stops at 4. With a cap of 3, it runs only for level 2, which covers the XP needed to arrive at level 3 and nothing after it. The result is a price only: the method does not tell the caller how much of the requested XP was left unpriced, and the parameter description should make the cut-off clear.

Caps below 1 are not meaningful, since level 1 needs no unlocking. I document that the cap should be 1 or more rather than silently correcting it. A cap of exactly 1 behaves consistently: the level is 1, the bar is full and the cost loop does not run.

Tests should first pin the calls without a cap, including XP past the last total, where the level remains the entry count plus one. Then they should cover XP just below, exactly at and well above the cap's requirement for all four methods. The cost case deserves a purchase that crosses the cap, because an off-by-one in the loop condition would charge for one level too many. A case with a named pattern and a cap together would confirm that the two arguments do not interfere.

@@ -18,6 +18,11 @@
     public const string DEFAULT_PATTERN_KEY = "default";
 
     /// <summary>
+    /// Default level cap for the XP calculations: levels are limited only by the size of the table.
+    /// </summary>
+    public const int NO_LEVEL_CAP = Int32.MaxValue;
+
+    /// <summary>
     /// Look up a pattern by key to get a list of all xp values required to reach the indexed level.
     /// </summary>
     protected Dictionary<string, List<int>> _XPToReachLevel = new Dictionary<string, List<int>>();
@@ -101,8 +106,9 @@
     /// </summary>
     /// <param name="xp"></param>
     /// <param name="pattern"></param>
-    /// <returns></returns>
-    public int GetLevelAtXP( int xp, string pattern = DEFAULT_PATTERN_KEY )
+    /// <param name="levelCap">Highest level that can be returned (should be 1 or more)</param>
+    /// <returns>The level at the given xp, never higher than the level cap</returns>
+    public int GetLevelAtXP( int xp, string pattern = DEFAULT_PATTERN_KEY, int levelCap = NO_LEVEL_CAP )
     {
         // Ensure a valid pattern is provided - default to default if there is an error
         if ( !_XPToReachLevel.ContainsKey( pattern ) )
@@ -114,10 +120,10 @@
         {
             if ( xp < _XPToReachLevel[ pattern ][ i ] )
             {
-                return ( i + 1 );
+                return Mathf.Min( i + 1, levelCap );
             }
         }
-        return _XPToReachLevel[ pattern ].Count + 1;
+        return Mathf.Min( _XPToReachLevel[ pattern ].Count + 1, levelCap );
     }
 
     /// <summary>
@@ -190,10 +196,13 @@
     /// <param name="currentXP"></param>
     /// <param name="toLevel"></param>
     /// <param name="pattern"></param>
-    /// <returns></returns>
-    public int CalcLevelUpXPCost( int currentXP, int toLevel, string pattern = DEFAULT_PATTERN_KEY )
-    {
-        int diff = GetXPToReachLevel( toLevel, pattern ) - currentXP;
+    /// <param name="levelCap">Highest level that can be reached (should be 1 or more)</param>
+    /// <returns>XP still needed for the target level, or for the level cap if the target is above it</returns>
+    public int CalcLevelUpXPCost( int currentXP, int toLevel, string pattern = DEFAULT_PATTERN_KEY, int levelCap = NO_LEVEL_CAP )
+    {
+        // Levels above the cap can't be reached, so only count the XP up to the cap
+        int targetLevel = Mathf.Min( toLevel, levelCap );
+        int diff = GetXPToReachLevel( targetLevel, pattern ) - currentXP;
         return Mathf.Max( 0, diff );
     }
 
@@ -204,8 +213,9 @@
     /// <param name="xpInCurrency"></param>
     /// <param name="xp_pattern"></param>
     /// <param name="mod_pattern"></param>
-    /// <returns></returns>
-    public int CalcSCCostForXP( int currentXP, int xpInCurrency, string xp_pattern = DEFAULT_PATTERN_KEY, string mod_pattern = DEFAULT_PATTERN_KEY )
+    /// <param name="levelCap">Highest level that can be reached (should be 1 or more), XP past the start of this level is not priced</param>
+    /// <returns>The soft currency cost of the XP that still counts towards a level</returns>
+    public int CalcSCCostForXP( int currentXP, int xpInCurrency, string xp_pattern = DEFAULT_PATTERN_KEY, string mod_pattern = DEFAULT_PATTERN_KEY, int levelCap = NO_LEVEL_CAP )
     {
         if ( xpInCurrency <= 0 )
         {
@@ -231,8 +241,9 @@
         if ( modMap != null )
         {
             // The simulation stops once the level passes the modifier count, so XP bought beyond
-            // the table adds no cost.
-            while ( simXP < targetXP && level <= modMap.Count )
+            // the table adds no cost. It also stops at the level cap, so XP that can't raise the
+            // level any further adds no cost either.
+            while ( simXP < targetXP && level <= modMap.Count && level < levelCap )
             {
                 // The end delta (how much XP this loop iteration will up to)
                 // Cant overflow with targetXP
@@ -257,11 +268,22 @@
     }
 
     /// <summary>
-    /// Gets the ratio of how full the xp bar should be
-    /// </summary>
-    public float GetFillRatio( int _currentXp, string pattern = DEFAULT_PATTERN_KEY )
-    {
-        int currentLevel = GetLevelAtXP( _currentXp, pattern );
+    /// Gets the ratio of how full the xp bar should be. The bar is always full at the level cap.
+    /// </summary>
+    /// <param name="_currentXp"></param>
+    /// <param name="pattern"></param>
+    /// <param name="levelCap">Highest level that can be reached (should be 1 or more)</param>
+    /// <returns></returns>
+    public float GetFillRatio( int _currentXp, string pattern = DEFAULT_PATTERN_KEY, int levelCap = NO_LEVEL_CAP )
+    {
+        int currentLevel = GetLevelAtXP( _currentXp, pattern, levelCap );
+
+        // There is no next level to fill the bar towards at the cap
+        if ( currentLevel >= levelCap )
+        {
+            return 1f;
+        }
+
         int prvLvl = GetXPToReachLevel( currentLevel, pattern );
         int fullForLevel = GetXPToReachLevel( currentLevel + 1, pattern ) - prvLvl;
         int xpInLevel = _currentXp - prvLvl;
